A property file found in one configured directory completely hides files of the same name in later directories. A site that wants to change a single key must therefore copy the whole file and keep that copy up to date. Callers should be able to ask for keys missing from the first file to be taken from the later directories. Callers who do not ask must see no change.

The lookup treats a property file as a unit. It goes through the directories in order, tries `resources/properties` and then two older docs locations, and uses the first file that exists. Nothing combines two files, so a key that exists only in a later directory is invisible, and `getProperty` hands back the caller's default as if nobody had ever set it. That makes a small override file in an early directory risky: every key it omits silently drops to whatever default the calling code happens to carry.

I want this to be a choice made at construction, because some callers probably rely on an early file replacing a later one outright. A second constructor taking a `bool` fits, and it can chain to the existing one. Chaining keeps the classpath fallback and the exception for a file found nowhere exactly as they are, and passing `false` gives the same result as the one-argument form. The merge then walks the directories from last to first and loads each match into the same `_props`. `load` overwrites keys already present, so the earliest directory is applied last and wins. That reads the winning file twice, which is a small price for leaving the existing lookup alone. Chaining `java.util.Properties` defaults would also work, but it needs one object per directory and gains nothing for `getProperty`.

Take two directories, `/site` and `/base`. The site file holds `color=blue`, and the base file holds `color=red` and `size=10`. Today `getProperty("size", "0")` returns `0` and `getProperty("color", "none")` returns `blue`. With merging on, the base file is loaded first and the site file over it, so `size` gives `10` and `color` still gives `blue`. A site line of `color=` with nothing after it also wins, as an empty string, because the key is present.

Within one directory the three locations keep their precedence, and only the first match there counts; merging happens between directories, not inside one. If the path array is null there is nothing to merge, and the classpath result stands. The classpath resource is not mixed in when a directory already has the file. An unreadable file in a later directory now makes the merging constructor throw, which I prefer to quietly losing its keys. A later file in an older docs location is read without the deprecation message, since printing it in the merge would repeat it for the winning file.

A test should pin down the `/site` and `/base` case with the flag both ways, a file present only in the last directory, and one directory holding the file in both `resources/properties` and `docs/java`, where only the former may contribute. A missing file should still throw with merging on. The header comment says only the first file is used, so it needs a sentence about the new mode.

@@ -3,7 +3,8 @@
  * order, it tries the resources/properties subdirectory and then two older docs locations, and the
  * first existing file is used. If none is found it falls back to a classpath resource and prints
  * warnings, and the constructor throws if that is also absent. Environment must be initialised
- * first; otherwise the path array is null and only the classpath is tried.
+ * first; otherwise the path array is null and only the classpath is tried. On request, the files of
+ * the same name in the other directories are read too and supply the keys that the first one lacks.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -71,6 +72,37 @@
             }
         }
         /// <summary>
+        /// With iMerge set, keys missing from the first file found are taken from the files of the
+        /// same name in later directories. Without it, only the first file is used.
+        /// </summary>
+        public ExtendedProperties(string iFilename, bool iMerge) : this(iFilename) {
+            string[] paths = iMerge ? Environment.getConcatenationPathes() : null;
+            if (paths != null) {
+                // load overwrites existing keys, so going backwards lets the earliest directory win.
+                for (int index = paths.Length - 1; index >= 0; index--) mergeDirectory(paths[index], iFilename);
+            }
+        }
+        private void mergeDirectory(string iPath, string iFilename) {
+            // Same precedence as the normal lookup: only the first match in a directory counts.
+            string[] locations = { "/resources/properties", "/docs/javacommon", "/docs/java" };
+            for (int index = 0; index < locations.Length; index++) {
+                java.io.File file = new java.io.File(new java.lang.StringBuffer().append(iPath).append(locations[index]).ToString(), iFilename);
+                if (file.exists()) {
+                    java.io.InputStream stream = new java.io.BufferedInputStream(new java.io.FileInputStream(file));
+                    try {
+                        _props.load(stream);
+                    } finally {
+                        try {
+                            stream.close();
+                        } catch (java.io.IOException ex) {
+                            ex.printStackTrace();
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Returns iDefaultValue when the key is absent from the loaded file.
         /// </summary>
         public string getProperty(string iKey, string iDefaultValue) => _props.getProperty(iKey, iDefaultValue);
